A stick's touch area can only be the whole screen or one of the two padded screen halves. A layout that needs a stick in a corner, a strip, or any other part of the screen cannot be built without changing the code. The `Boundary` type in this file is declared but used nowhere.

I want a fill type whose zone is set in the inspector or from code as fractions of the screen. It should behave like the existing halves for latching, output and the fading finger sprite. A lifted finger should keep the sprite inside that zone.

Today `InitTouchZone` knows three shapes. `Full` takes the whole screen plus a transform offset. `Left` is the lower part of the left half, narrowed by `xPadding` on the inner edge. `Right` is the matching part of the right half. `None` gets no rectangle in that method, so `touchZone` holds whatever `defaultRect` held before, plus the transform offset. Every other part of the stick works from `touchZone`: the latch test, `JoystickMax` (the zone size divided by `devider`) and therefore the output scale. So the only thing keeping a stick out of an arbitrary screen area is how the rectangle gets built.

The `Boundary` class at the top of the file already has a `min` and a `max` `Vector2`, and nothing refers to it. It is the obvious carrier for a configurable zone. It is serializable, so it shows up in the inspector, and its zero defaults are harmless.

I add a fifth enum value, `Custom = 0x04`, after `Right`. Existing values and their numbers stay the same, so serialized scenes and the callers that pass `FillType.Left` or `FillType.Right` keep working. A new public `customZone` field of type `Boundary` holds the zone as fractions of the screen, with `min` as the lower-left corner and `max` as the upper-right.

I use fractions rather than pixels because the other zones are all derived from `Screen.width`, `Screen.height` and the camera at `Awake`. Pixel values would break on the next resolution.

A private helper turns `customZone` into a pixel rect. It clamps each fraction with `Mathf.Clamp01` and multiplies by `Screen.width` or `Screen.height`. Width and height are taken as `Mathf.Max(0f, max - min)`, so a reversed or default boundary yields an empty rect instead of a negative one.

`InitTouchZone` gets a `Custom` branch next to the others. It sets `defaultRect` from the helper and moves `FingerSprite` horizontally to the middle of the zone. The halves move it to their padded edge, but a custom zone has no natural edge. After that the existing `fillType != FillType.Full` block adds the transform offset, as it does for `Left` and `Right`, so the comment there stays true. `touchZone` and `JoystickMax` then follow from the same two lines as today.

`showMenu` only trims the inner padding of the halves, so `Custom` ignores it. I mend the method's summary so it no longer says the sprite always goes to the padded edge.

For changes at runtime I add a public `SetCustomZone(min, max)`. It stores the two corners and, when the stick is already `Custom`, calls `InitTouchZone` so the zone takes effect at once. The rest of the program already re-calls `InitTouchZone` after reconfiguring sticks, so re-running it here is the established pattern. If the stick is not `Custom`, the values are simply kept for later.

The other change is on lift. With `rememberPositionShowFinger`, the lift point is clamped into the padded area of the stick's half. For `Left` and `Right` this uses `xPadding` bounds computed from `Camera.main`. A `Custom` stick currently would fall through both branches and leave the sprite wherever it was. I add an `else if (fillType == FillType.Custom)` branch that clamps `screenPos` between the world points of `touchZone.xMin`/`yMin` and `touchZone.xMax`/`yMax` at depth 1. It uses the same `Mathf.Clamp` shape as the neighbours but no extra padding, because the zone is already what the user chose. I extend the comment on `rememberPositionShowFinger` accordingly.

Take 1280x720 with `customZone.min` (0.5, 0), `customZone.max` (1, 0.5) and the transform at the origin. The helper gives x 640, y 0, width 640, height 360. `JoystickMax` becomes about 213.3 by 120, and the sprite moves to screen x 960. A touch landing at (900, 200) is inside the zone and latches with `State` `Down`. Dragging to (1113.3, 200) gives `position.x` 1.

Under the present lines the same stick would have to be `Left` or `Right`. As `Right` its zone would be x 748 upward, 640 wide and 612 high, so (900, 200) still latches, but so would a touch at (900, 500), which the quarter is meant to exclude.

A lift at (1300, 400) in screen terms lands outside the quarter. The new clamp pulls the sprite back to the corner at (1280, 360), where the current code has no branch for this stick at all.

For edge cases, a default `Boundary` of zeros gives a zero-sized rect. `Rect.Contains` never matches it, so the `JoystickMax` of zero is never divided by. Fractions above 1 or below 0 are clamped. A `max` below `min` on one axis collapses only that axis to zero size.

The fade logic in `Update` compares `fillType` against the `left_right` preference only for `Left` and `Right`. A `Custom` stick takes the `else` path and sets `currentAlpha` to 0 as soon as it latches, the way the non-preferred half does today. I leave that as it is, since tying a custom zone to a left/right preference has no clear meaning.

A test should pin down these cases:
- the rect produced for a quarter zone;
- that a touch outside the quarter does not latch a `Custom` stick;
- that full deflection is reached at a third of the zone's width;
- that an all-zero boundary never latches;
- that `SetCustomZone` on a `Custom` stick moves the zone immediately.

@@ -22,14 +22,15 @@
 	public string Name;
 
 	/// <summary>
-	/// Full uses the whole screen; Left and Right use padded screen halves, set up in
-	/// InitTouchZone.
+	/// Full uses the whole screen; Left and Right use padded screen halves; Custom uses customZone
+	/// as fractions of the screen. All are set up in InitTouchZone.
 	/// </summary>
 	public enum FillType	{ 
 		None = 0x00, 
 		Full = 0x01, 
 		Left = 0x02, 
-		Right = 0x03 
+		Right = 0x03,
+		Custom = 0x04
 	}
 
 	/// <summary>
@@ -44,6 +45,12 @@
 	}
 
 	public FillType fillType;
+	
+	/// <summary>
+	/// Touch zone for FillType.Custom as fractions of the screen: min is the lower-left corner and
+	/// max the upper-right, e.g. min (0.5, 0) and max (1, 0.5) for the lower-right quarter.
+	/// </summary>
+	public Boundary customZone = new Boundary();
 	public States State { get; private set; }
 	
 	public tk2dSprite FingerSprite;
@@ -51,7 +58,7 @@
 	
 	/// <summary>
 	/// When set, a lifted finger leaves FingerSprite at the lift point, clamped inside this stick's
-	/// half.
+	/// half, or inside its own touch zone for Custom.
 	/// </summary>
 	public bool rememberPositionShowFinger = true;
 
@@ -220,8 +227,38 @@
 	}
 
 	/// <summary>
+	/// Sets the Custom zone as screen fractions and rebuilds the touch zone at once; for the other
+	/// fill types the values are kept until fillType becomes Custom and InitTouchZone runs.
+	/// </summary>
+	public void SetCustomZone(Vector2 min, Vector2 max)
+	{
+		customZone.min = min;
+		customZone.max = max;
+		
+		if (fillType == FillType.Custom)
+		{
+			InitTouchZone();
+		}
+	}
+
+	/// <summary>
+	/// customZone in screen pixels. Each fraction is clamped to 0..1, and a max below min gives
+	/// an empty zone that no touch falls into.
+	/// </summary>
+	private Rect CustomZoneRect()
+	{
+		float xMin = Mathf.Clamp01(customZone.min.x) * Screen.width;
+		float yMin = Mathf.Clamp01(customZone.min.y) * Screen.height;
+		float xMax = Mathf.Clamp01(customZone.max.x) * Screen.width;
+		float yMax = Mathf.Clamp01(customZone.max.y) * Screen.height;
+		
+		return new Rect(xMin, yMin, Mathf.Max(0f, xMax - xMin), Mathf.Max(0f, yMax - yMin));
+	}
+
+	/// <summary>
 	/// Builds the touch rectangle in screen pixels and moves FingerSprite horizontally to the
-	/// padded edge. Example on 1280x720 with 108 px padding: Left gets width 640 - 108 = 532 and
+	/// padded edge, or to the middle of the zone for Custom. Example on 1280x720 with 108 px
+	/// padding: Left gets width 640 - 108 = 532 and
 	/// height 612, so JoystickMax is about 177 by 204 px. showMenu drops the inner padding of each
 	/// half.
 	/// </summary>
@@ -263,6 +300,18 @@
 				0.0f, 
 				Screen.width / 2.0f - (showMenu ? 2f*xPadding : 0), 
 				Screen.height - xPadding);
+		}
+		
+		if (fillType == FillType.Custom)
+		{
+			defaultRect = CustomZoneRect();
+			
+			Vector3 pos = Camera.main.ScreenToWorldPoint(
+				new Vector3(defaultRect.x + defaultRect.width / 2.0f, 0, 1));
+			FingerSprite.transform.position = new Vector3(
+				pos.x, 
+				FingerSprite.transform.position.y, 
+				FingerSprite.transform.position.z);
 		}
 		
 		// The other fill types get the transform offset here; Full has had it already.
@@ -541,6 +590,20 @@
 								FingerSprite.transform.position.z);
 						}
 
+						else if (fillType == FillType.Custom)
+						{
+							// No padding here: the sprite stays inside the touch zone itself.
+							Vector3 vectMin = Camera.main.ScreenToWorldPoint(
+								new Vector3(touchZone.xMin, touchZone.yMin, 1));
+							Vector3 vectMax = Camera.main.ScreenToWorldPoint(
+								new Vector3(touchZone.xMax, touchZone.yMax, 1));
+							
+							FingerSprite.transform.position = new Vector3(
+								Mathf.Clamp(screenPos.x, vectMin.x, vectMax.x), 
+								Mathf.Clamp(screenPos.y, vectMin.y, vectMax.y), 
+								FingerSprite.transform.position.z);
+						}
+
 						else if (fillType == FillType.Right)
 						{
 							Vector3 vectMin = Camera.main.ScreenToWorldPoint(
